Preparing a selected photo costs far more memory and copying than the photo itself warrants. Reading its bytes goes through a buffer that keeps growing and is then copied once more, even though the file reports its size up front. Building the preview data URL creates the whole base64 text and then copies it again behind its prefix. On phones, with photos of several megabytes, this is wasted time and a needless memory peak. Reading and preview building should each produce their result without these intermediate copies. Prepared bytes, preview text, limits and errors must stay exactly as they are.

The work here is dominated by two operations on the full image: pulling its bytes out of the browser stream, and turning them into a data URL. Everything else is small strings and comparisons. So if image preparation is to get cheaper without changing what it yields, these are the two places to look, and both currently make large copies that nothing ever uses.

The read opens the stream with `maxBytes`, copies it into a `MemoryStream` created without a capacity, and returns `memory.ToArray()`. A `MemoryStream` built that way starts empty and roughly doubles its buffer whenever it runs out, copying the old content each time. `ToArray()` then allocates once more at the exact length. Yet `file.Size` is known beforehand, since the method compares it with `maxBytes` before reading anything.

Take a 3,000,000-byte photo whose reads arrive in full 81,920-byte pieces. The buffer steps from 81,920 up through 2,621,440 to 5,242,880 bytes, which adds up to a little over 10 MB of arrays, and the final copy brings another 3 MB. Under the new code a single 3,000,000-byte array is allocated and the stream is read directly into it, so the result is the only large allocation this method makes.

The preview has the same flaw. `Convert.ToBase64String` produces a complete string, and the concatenation with `"data:"`, the content type and `";base64,"` then copies it into a second one. For those 3,000,000 bytes the base64 part is 4,000,000 characters, about 8 MB in UTF-16, so two strings of that size exist at once. With `image/jpeg` the prefix is 23 characters, so I can allocate one string of 4,000,023 characters and encode straight into its tail.

The expression occurs twice, once for the re-encoded image and once for the original that is kept as it is, so both should go through one private helper, `BuildDataUrl`. It uses `string.Create` and `Convert.TryToBase64Chars`, both in the standard library. The length has to be exact: base64 writes four characters for every started group of three bytes, so `(bytes.Length + 2) / 3 * 4`. Three bytes give 4, four bytes give 8, and an empty array gives 0, which leaves just the prefix, as the concatenation does today.

A smaller step would be to pass `file.Size` as the capacity of the `MemoryStream`. That removes the growth but still leaves the `ToArray()` copy, so two full-size arrays would be alive together. Returning the stream's internal buffer with `GetBuffer()` would avoid that, but it is only safe when the capacity equals the length, which is the very condition I would then have to verify. Reading into my own array is more direct. A pooled buffer does not help either, because the array is handed on in the prepared file and never comes back.

The reported size must not become a new source of errors. If the stream ends early, today's code returns only what arrived, so a read of zero bytes before the array is full has to trim the array to `filled`. Otherwise the upload would carry trailing zeros. For example, a file reporting 1,000 bytes whose stream delivers 900 yields 900 bytes now and must yield 900 afterwards.

The opposite case is a stream that delivers more than the reported size. That is unlikely with a real browser file, but today the extra bytes are kept, and silently cutting them off would corrupt the image. So once the array is full I copy whatever remains into a second stream and append it if there is anything. Normally that is one read returning zero, which the current `CopyToAsync` already needs in order to notice the end. `OpenReadStream` still receives `maxBytes`, so the limit applies as before, and the cancellation token goes to every read.

I leave the order and number of resize attempts alone. Callers pass caps such as 900 by 900, 2200 by 1400 and 1600 by 1600, and skipping or guessing an attempt could give them a different picture. The catch filter around the first call site is also unaffected, because the helper throws nothing of its own. The summary above the read method should mention that the reported size now also sizes the array, and that a wrong report is tolerated, since the extra handling would look odd without that reason.

Tests should pin the results rather than the allocations. With a fake browser file I would compare the preview with the plain concatenation for contents of 0, 1, 2, 3 and 4 bytes, which covers every padding case. For the reading side I would use streams that return a few bytes at a time, end before the reported size, and run past it, and check that the prepared file holds exactly the bytes delivered. A cancelled token should still surface as a cancellation.

@@ -82,7 +82,7 @@
 
                 return new PreparedImageUpload(
                     memoryFile,
-                    "data:" + OutputContentType + ";base64," + Convert.ToBase64String(bytes));
+                    BuildDataUrl(OutputContentType, bytes));
             }
             catch (Exception ex) when (IsRecoverableImageResizeError(ex))
             {
@@ -116,7 +116,7 @@
 
             return new PreparedImageUpload(
                 originalMemoryFile,
-                "data:" + originalContentType + ";base64," + Convert.ToBase64String(originalBytes));
+                BuildDataUrl(originalContentType, originalBytes));
         }
 
         // Converts the limit for the message, for example 10485760 bytes gives "10 MB"; F0 rounds
@@ -168,7 +168,9 @@
 
     /// <summary>
     /// Checks the reported size first, then also passes the limit to OpenReadStream so a stream
-    /// that grows past it is refused as well.
+    /// that grows past it is refused as well. The reported size also sets the length of the array
+    /// the stream is read into, so a correct size means a single allocation. A stream that turns
+    /// out shorter or longer than reported still yields exactly the bytes it delivered.
     /// </summary>
     private static async Task<byte[]> ReadBytesAsync(IBrowserFile file, long maxBytes, CancellationToken cancellationToken)
     {
@@ -178,14 +180,61 @@
         }
 
         await using var stream = file.OpenReadStream(maxBytes, cancellationToken);
-        using var memory = new MemoryStream();
-        await stream.CopyToAsync(memory, cancellationToken);
-        return memory.ToArray();
+
+        // Reads straight into the final array instead of a growing buffer that is copied at the
+        // end.
+        var bytes = new byte[file.Size];
+        var filled = 0;
+
+        while (filled < bytes.Length)
+        {
+            var read = await stream.ReadAsync(bytes.AsMemory(filled), cancellationToken);
+            if (read == 0)
+            {
+                // The stream ended early; trim so no trailing zeros reach the upload.
+                Array.Resize(ref bytes, filled);
+                return bytes;
+            }
+
+            filled += read;
+        }
+
+        // Normally this finds the end of the stream at once and stays empty.
+        using var rest = new MemoryStream();
+        await stream.CopyToAsync(rest, cancellationToken);
+
+        if (rest.Length > 0)
+        {
+            Array.Resize(ref bytes, filled + (int)rest.Length);
+            rest.ToArray().CopyTo(bytes, filled);
+        }
+
+        return bytes;
     }
 
     private static bool IsRecoverableImageResizeError(Exception ex)
     {
         return ex is IOException or InvalidOperationException or NotSupportedException;
+    }
+
+    /// <summary>
+    /// Encodes the bytes directly behind the data URL prefix, so the large base64 text is written
+    /// once and never exists as a separate string.
+    /// </summary>
+    private static string BuildDataUrl(string contentType, byte[] bytes)
+    {
+        var prefix = "data:" + contentType + ";base64,";
+
+        // Base64 writes four characters for every started group of three bytes, padding included.
+        var encodedLength = (bytes.Length + 2) / 3 * 4;
+
+        return string.Create(prefix.Length + encodedLength, (prefix, bytes), static (url, state) =>
+        {
+            state.prefix.AsSpan().CopyTo(url);
+
+            // The remaining span has exactly the encoded length, so the bytes always fit.
+            Convert.TryToBase64Chars(state.bytes, url.Slice(state.prefix.Length), out _);
+        });
     }
 
     private static string ExtensionForContentType(string contentType)
